In the daily task list, a row's progress bar and its count jump straight to their final values when the row is filled in, and jump again after a claim. The player sees only the result, so progress, or a bar falling back because the goal has changed, is easy to miss. The bar and the count should run smoothly from what the row last showed to the new values in about half a second, starting from empty the first time, even while game time is paused. They must end on the same width, text and colour as today. Rows that are not active should show the final values at once.

At the end of Init the label text and the bar's localScale are each assigned once, from a string built in one of the two branches and from the clamped fraction nFloat. Whatever the row displayed before is overwritten in that same call. Nothing in the row remembers the old width or the old count, so there is nothing to move from. That is the whole cause of the jump: the values are right, but they arrive without any sense of change.

Init is called when the list starts and again from getBtn_Item after a claim, and both moments matter to the player. On opening, a bar that fills tells them how far they have come. After a claim, the goal returned by getTaskNum probably rises to the next step, since a row can be claimed more than once, though I infer this and it should be checked in the task data. If it does, the bar drops sharply and it is not obvious why.

I want the row itself to own the motion. It keeps the fraction and count currently on screen, and Init hands over new end values instead of writing them. Update then moves between the two over FillTime, half a second, with a slight ease out so the bar settles instead of stopping dead. One small method, ShowProgress, becomes the only place that writes the label and the scale, so every step and the final state share the same text format: start text, colour code, count, slash, goal, end text.

An NGUI scale tween on m_Pro would be the shortest route for the bar, but it would leave the count behind, and I would still need something to drive the label in step with it. A coroutine could do both, but Unity stops it when the object is deactivated, which could leave a bar half filled when the list is shown again. It would also have to be stopped by hand when Init runs twice in quick succession. A flag checked in Update has neither problem, and costs an early return per row when idle.

For the clock I take Time.realtimeSinceStartup instead of summing Time.deltaTime. A menu like this may well be open while the game's time scale is zero, and a fill based on scaled time would then never move. It also means that a row hidden in the middle of its fill and shown again later finds that the half second has passed and goes straight to its end values. The price is that a long frame right after opening can swallow part of the motion, which I accept.

The count needs its own interpolation; deriving it from the bar would be wrong. Take a row at 5/5 that is claimed and whose goal becomes 10 while the count stays 5. Today the bar goes from 1 to 0.5 at once and the label reads 5/10. If I multiplied the moving fraction by the goal, the label would begin at 10/10 and run down, which is false. With separate values the label reads 5/10 from the first moment, while the bar passes 0.625 at a quarter of a second and ends at 0.5.

For a first opening with 3 of 5, the present lines set the scale to 0.6 and the text to 3/5 immediately. With the new lines the row begins at 0 and 0/5. After a quarter of a second, half the time has gone and the eased position is 0.75, so the bar stands at 0.45 and the count, rounded from 2.25, reads 2/5. Once half a second has passed, Update writes the stored end values themselves instead of an interpolated result, so the row finishes on exactly 0.6 and 3/5.

The colour is not animated. Each branch now only records which colour applies, redColor when the fraction has reached 1 and greenColor otherwise, and it holds from the first step. The adjustment that replaces nNow with the goal when bEveryDayTaskFinished is true still runs before the values are handed over, so a finished task still ends on a reading such as 5/5. The claim button does not wait for the fill, so for a moment a complete row can read less than its goal. Holding the button back for half a second would be worse than that.

Two starting conditions need care. If Init runs again before a fill ends, the new run starts from the values on screen, for example 0.45 and 2, not from the end of the earlier one, so the bar never skips. If the component is disabled or its object is inactive, Update would not run, so the final values are written at once, as happens now. Init and getBtn_Item keep their signatures, and EveryDay, which holds these rows in an array, needs no change.

A test should pin the end state first: after more than half a second, the scale and the full label text match what Init writes today, for an incomplete task and for a complete one. Next it should check a midpoint, that a second Init in mid fill does not move the bar by itself, and that the count stays at 5 while the goal goes from 5 to 10. It should also cover an inactive row, which must read correctly right after Init, and a fill with the time scale at zero.

@@ -2,7 +2,8 @@
  * One row of the daily task list. Init reads task m_nType from JFPlayerData and sets the reward
  * icon and amount, the earned stars, the progress text and bar, and the claim button. EveryDay
  * calls Init on Start, and getBtn_Item calls it again after a claim. getEveryDay_Item forwards the
- * button press to EveryDay.
+ * button press to EveryDay. The progress text and bar do not jump to new values: Update runs them
+ * there from what the row last showed.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 
     private string redColor = "[c82929]";
     private string greenColor = "[3ca641]";
+
+    // Seconds the bar and the count take to reach new values.
+    private const float FillTime = 0.5f;
+
+    private string m_strColor;
+    private int m_nTarget;
+    // What the row shows right now; a new fill starts from here.
+    private float m_fShownPro = 0.0f;
+    private int m_nShownNow = 0;
+    private float m_fFromPro;
+    private int m_nFromNow;
+    private float m_fToPro;
+    private int m_nToNow;
+    private float m_fFillStart;
+    private bool m_bFilling = false;
+
     public void Init() {
         EveryDayTask nTask = JFPlayerData.Instance.getEveryDayTask(m_nType);
         if (nTask != null) {
@@ -45,7 +62,7 @@
             // percent.
             float nFloat = (float)nNow / (float)nTask.getTaskNum ();
             nFloat = nFloat > 1.0f ? 1.0f : nFloat;
-            string str;
+            m_nTarget = nTask.getTaskNum ();
 
             // A complete, unclaimed task shows texture 0 with a pulsing highlight and an enabled
             // button. Once claimed it shows texture 2 with the button disabled. An incomplete task
@@ -67,17 +84,16 @@
                 if (JFPlayerData.Instance.bEveryDayTaskFinished(m_nType)) {
                     nNow = nTask.getTaskNum();
                 }
-                str = m_write_start + " " + redColor + nNow.ToString () + "/" + nTask.getTaskNum ().ToString () + " " + m_write_end;
+                m_strColor = redColor;
             } else {
                 m_GetBtn.isEnabled = false;
                 m_GetBtnTexture.mainTexture = m_GetBtnTexs [1];
-                str = m_write_start + " " + greenColor + nNow.ToString () + "/" + nTask.getTaskNum ().ToString () + " " + m_write_end;
+                m_strColor = greenColor;
                 m_GetBtnAnmia.SetActive (false);
             }
 
             
-            m_WriteLabel.text = str;
-            m_Pro.localScale = new Vector3(nFloat, 1, 1);
+            StartFill (nFloat, nNow);
         }
     }
 
@@ -91,6 +107,45 @@
         Init ();
     }
 
+    // Starts moving the bar and the count from what is on screen to the given values. Update does
+    // not run on an inactive row, so such a row gets the final values at once.
+    private void StartFill(float nPro, int nNow) {
+        m_fFromPro = m_fShownPro;
+        m_nFromNow = m_nShownNow;
+        m_fToPro = nPro;
+        m_nToNow = nNow;
+        m_fFillStart = Time.realtimeSinceStartup;
+        m_bFilling = enabled && gameObject.activeInHierarchy;
+        if (m_bFilling) {
+            ShowProgress (m_fFromPro, m_nFromNow);
+        } else {
+            ShowProgress (m_fToPro, m_nToNow);
+        }
+    }
+
+    void Update() {
+        if (!m_bFilling) {
+            return;
+        }
+        // Real time, so the fill also runs while the time scale is 0.
+        float t = (Time.realtimeSinceStartup - m_fFillStart) / FillTime;
+        if (t >= 1.0f) {
+            m_bFilling = false;
+            ShowProgress (m_fToPro, m_nToNow);
+            return;
+        }
+        // Ease out: fast at first, slower towards the end.
+        t = 1.0f - (1.0f - t) * (1.0f - t);
+        ShowProgress (Mathf.Lerp (m_fFromPro, m_fToPro, t), Mathf.RoundToInt (Mathf.Lerp (m_nFromNow, m_nToNow, t)));
+    }
+
+    private void ShowProgress(float nPro, int nNow) {
+        m_fShownPro = nPro;
+        m_nShownNow = nNow;
+        m_WriteLabel.text = m_write_start + " " + m_strColor + nNow.ToString () + "/" + m_nTarget.ToString () + " " + m_write_end;
+        m_Pro.localScale = new Vector3(nPro, 1, 1);
+    }
+
 	public void getEveryDay_Item() {
 		EveryDay.getInstance.GetEveryDay_Item (m_nType);
 	}
